Speed up how the estimation question picks its two items. Each time an item is drawn as the one to estimate, every item in the pool is converted to metres again and a new list is built, even when the drawn item is about to be refused for repeating the last round. Rounds that need several draws repeat all of that work while the player waits. Lengths should be worked out once per round and refused draws should cost next to nothing. Which items can be chosen, their odds and the reference rules must stay exactly as they are.

The cost sits in the do/while loop that picks `_estimated`. Each pass draws one item at random and hands it to `FindObjectsInMargins` with the whole of `_itemsToDisplay`. That method converts the estimated item to metres twice, once for the low bound and once for the high one, then converts every item in the pool to metres to compare it. Nothing survives from one pass to the next, although neither the pool nor its lengths change while the loop runs.

The loop condition makes it worse. It tests for an empty candidate list first and for a repeated name second, but the scan has already happened in the loop body by then. An item with the same name as `_lastItemMeasured` is therefore fully scanned, gets a freshly allocated list, and is thrown away on a string comparison that needed none of it. The number of passes is random, so the cost of a round is uneven as well as higher than it should be.

`FillItemsToDisplay` has a smaller version of the same habit. It converts each catalogue entry to `minumumUnit` before looking at whether the entry's unit is in `_statementUnits` at all, so an entry that can never be used in this round is still converted. It then walks every allowed unit even after one has matched.

What I want is one metre conversion per pooled item per round. The natural place is `FillItemsToDisplay`, because that is where an item is accepted. I keep a second list, `_itemsInMetres`, filled in step with `_itemsToDisplay`, so index i in one describes index i in the other. The scan then only compares floats, and reads the `EstimationMeasure` struct itself only for items whose length already lies inside the range.

To use the parallel list, `FindObjectsInMargins` has to know the position of the drawn item, not just its value, so the loop keeps `estimatedIndex` and passes that. The method writes its matches into a reused list, `_estimatedMatches`, and returns whether there are any. That lets the loop condition put the name comparison first and call the scan on the right of the `||`, so a repeated item is refused before any scan starts. If a refused draw leaves older matches in the list, they do no harm: the loop only ends after a scan that returned true, and each scan clears the list before filling it.

I did consider working out in advance every item that has at least one reference and drawing once from those. That would remove the redraws, but it means scanning for every item in the pool each round, where the present loop often needs only a draw or two. It would also consume random numbers differently. Sorting by length and searching for the range has a similar drawback, since it changes the order of the candidates and therefore which one a given random number selects. Keeping the loop and making each pass cheap avoids both.

I also prefer not to hold the metre values beyond a round. The set of allowed units and the cap are arguments of the round, and the catalogue is read from `Dependencies.Resources` every time. Rebuilding the lists at the start of `FillItemsToDisplay` keeps them correct without having to decide when they go stale. The two `Clear` calls belong there, next to the code that fills both lists, so they cannot drift apart. `Clear` keeps the capacity, so later rounds should seldom need to allocate for these lists.

Take a pool of twelve items where the first draw repeats the last round's item and the second is accepted. Today each pass makes two conversions for the bounds and twelve for the scan, so the two passes cost twenty-eight conversions and two new result lists. With the lengths prepared, filling the pool makes twelve metre conversions, the first draw costs a name comparison, and the second compares twelve stored floats. When the very first draw is accepted the gain is small, fourteen against twelve, and I accept that; the benefit grows with every further draw.

The rules themselves have to come out the same. For an estimated 30 m item the range is open from 3 m to 10 m, so a 5 m item still qualifies if it agrees on either flag and a 10 m item still does not. I keep both comparisons strict and keep the order of the pool, so the candidates appear in the same sequence. There is still one random number per draw and one for the reference, so the same random state should lead to the same pair. The cap test is also unchanged: for 255 a 20 cm item gives 60 and passes, while a 40 cm item gives 120 and fails.

Two awkward cases keep their present outcome. An empty pool still fails when the loop indexes into it. A pool in which no item has a reference, or only the last item has one, still loops without end, as it does now. Ending that case would need a decision about what question to show instead, which is a separate matter from speed, so I leave it alone.

The ids 254 to 257 each have their own `D28VariationBlock`, kept for the life of the program's table, so the reused lists belong to one id and are never shared between them. They hold only small structs and floats. The summary on `FillItemsToDisplay` explains single insertion by the units being distinct; with a membership test that reason no longer applies, so the comment has to say what happens now.

A test should fix the random seed and check that the chosen estimated item and reference match those of the present code over a run of rounds. It should also check that the same name never comes up twice in a row, that items exactly at a tenth or a third of the length are rejected, and that a second round with the same id does not inherit items from the first. That last check guards the clearing of both lists, which is the one new way this could go wrong.

@@ -75,7 +75,16 @@
         private GridLayoutGroup _containerGridLayout;
 
         private List<GameObject> _measureLinesList = new List<GameObject>();
-        private List<EstimationMeasure> _itemsToDisplay;
+        private readonly List<EstimationMeasure> _itemsToDisplay = new List<EstimationMeasure>();
+        /// <summary>
+        /// Length in metres of each entry of _itemsToDisplay, at the same index. Both lists are
+        /// refilled together by FillItemsToDisplay.
+        /// </summary>
+        private readonly List<float> _itemsInMetres = new List<float>();
+        /// <summary>
+        /// Reference candidates found by the last FindObjectsInMargins call.
+        /// </summary>
+        private readonly List<EstimationMeasure> _estimatedMatches = new List<EstimationMeasure>();
         private EstimationMeasure _estimated, _reference;
         private List<LongitudeUnits> _statementUnits;
         /// <summary>
@@ -96,7 +105,7 @@
             Dependencies.MotorController.ButtonsTextLowerCase();
             Dependencies.MotorController.SetStatementText("S907");
             int returnItems = 3, correctOption;
-            var estimatedMatchesFound = new List<EstimationMeasure>();
+            int estimatedIndex;
             LongitudeUnits minumumUnit = LongitudeUnits.none;
 
             // int.Parse throws on a non-numeric id.
@@ -132,24 +141,24 @@
             }
             
             //The itemsToMesaure will be filled with every object that matches the values above
-            _itemsToDisplay = new List<EstimationMeasure>();
             FillItemsToDisplay(minumumUnit, _maxValuesCap);
 
             //Then choose a random item as the estimated one and find those on the list that match this criterias
             do
             {
-                // Draws again until the pick has at least one reference candidate and a name
-                // different from the last round's estimated item.
-                _estimated = _itemsToDisplay[Random.Range(0, _itemsToDisplay.Count)];
-                estimatedMatchesFound = FindObjectsInMargins(_estimated, _itemsToDisplay, MIN_MULTIPLIER, MAX_MULTIPLIER);
-            }
-            while (estimatedMatchesFound.Count == 0 || _estimated.Name == _lastItemMeasured.Name);
+                // Draws again until the pick has a name different from the last round's estimated
+                // item and at least one reference candidate. The name goes first, so a repeated
+                // item is refused without scanning the list.
+                estimatedIndex = Random.Range(0, _itemsToDisplay.Count);
+                _estimated = _itemsToDisplay[estimatedIndex];
+            }
+            while (_estimated.Name == _lastItemMeasured.Name || !FindObjectsInMargins(estimatedIndex, MIN_MULTIPLIER, MAX_MULTIPLIER));
 
             //Choose one of those matches as the reference
             _lastItemMeasured = _estimated;
             // Drawn from the estimated item's candidates, so its length in metres is between 1/10
             // and 1/3 of the estimated one.
-            _reference = estimatedMatchesFound[Random.Range(0, estimatedMatchesFound.Count)];
+            _reference = _estimatedMatches[Random.Range(0, _estimatedMatches.Count)];
 
             //Set the Images and texts
             Dependencies.Resources.TwoItemComparation.Container.SetActive(true);
@@ -345,17 +354,26 @@
         /// <summary>
         /// Keeps catalogue items whose unit is in _statementUnits and whose value in minumumUnit,
         /// tripled, stays within the cap. For 255, a 20 cm item (60) passes and a 40 cm item (120)
-        /// does not. Pool units are distinct, so each item is added at most once.
+        /// does not. The length in metres of each kept item is stored alongside it, so choosing
+        /// the pair needs no further conversions.
         /// </summary>
         void FillItemsToDisplay(LongitudeUnits minumumUnit, int maxValue)
         {
             float convertedLongitude;
+
+            _itemsToDisplay.Clear();
+            _itemsInMetres.Clear();
+
             foreach (EstimationMeasure measure in Dependencies.Resources.EstimatedItemsList)
             {
+                // Items in other units are dropped before any conversion.
+                if (!_statementUnits.Contains(measure.Unit)) { continue; }
+
                 convertedLongitude = Utils.ConversionController.ConvertLongitudeTo(measure.Value, measure.Unit, minumumUnit);
-                foreach (LongitudeUnits unit in _statementUnits)
+                if (convertedLongitude * RANDOM_MULTIPLIER[0] <= maxValue)
                 {
-                    if (measure.Unit == unit && convertedLongitude * RANDOM_MULTIPLIER[0] <= maxValue) { _itemsToDisplay.Add(measure); }
+                    _itemsToDisplay.Add(measure);
+                    _itemsInMetres.Add(Utils.ConversionController.ConvertLongitudeTo(measure.Value, measure.Unit, LongitudeUnits.m));
                 }
             }
         }
@@ -396,27 +414,32 @@
         /// <summary>
         /// Example: an estimated 30 m item gives the open range 3 m to 10 m. A 5 m item passes if
         /// it shares the Altitude or the Longitude flag, and a 10 m item fails. The estimated item
-        /// never matches itself.
-        /// </summary>
-        List<EstimationMeasure> FindObjectsInMargins(EstimationMeasure estimatedItem, List<EstimationMeasure> availableItemsList, float minSize, float maxSize)
-        {
-            float convertedLongitude, lowValue, highValue;
-            lowValue = Utils.ConversionController.ConvertLongitudeTo(estimatedItem.Value, estimatedItem.Unit, LongitudeUnits.m) * minSize;
-            highValue = Utils.ConversionController.ConvertLongitudeTo(estimatedItem.Value, estimatedItem.Unit, LongitudeUnits.m) * maxSize;
-
-            List<EstimationMeasure> validItems = new List<EstimationMeasure>();
-
-            foreach (EstimationMeasure measure in availableItemsList)
-            {
-                convertedLongitude = Utils.ConversionController.ConvertLongitudeTo(measure.Value, measure.Unit, LongitudeUnits.m);
-                if (convertedLongitude > lowValue && convertedLongitude < highValue && 
-                    (estimatedItem.Altitude == measure.Altitude || estimatedItem.Longitude == measure.Longitude))
+        /// never matches itself. The matches replace the content of _estimatedMatches, and the
+        /// result tells whether there are any.
+        /// </summary>
+        bool FindObjectsInMargins(int estimatedIndex, float minSize, float maxSize)
+        {
+            float itemInMetres, lowValue, highValue;
+            EstimationMeasure estimatedItem = _itemsToDisplay[estimatedIndex];
+            lowValue = _itemsInMetres[estimatedIndex] * minSize;
+            highValue = _itemsInMetres[estimatedIndex] * maxSize;
+
+            _estimatedMatches.Clear();
+
+            for (int i = 0; i < _itemsInMetres.Count; i++)
+            {
+                itemInMetres = _itemsInMetres[i];
+                if (itemInMetres > lowValue && itemInMetres < highValue)
                 {
-                    validItems.Add(measure);
+                    EstimationMeasure measure = _itemsToDisplay[i];
+                    if (estimatedItem.Altitude == measure.Altitude || estimatedItem.Longitude == measure.Longitude)
+                    {
+                        _estimatedMatches.Add(measure);
+                    }
                 }
             }
 
-            return validItems;
+            return _estimatedMatches.Count > 0;
         }
     }
 }
